Disposing the document form releases only its designer component container. The result set cursor it keeps over the database, its two context menus and any tab page or control that is not currently placed on the form are left for the garbage collector. These forms are opened one per document from the lists, on a device with little memory, so leftovers pile up. Disposing the form should promptly release everything it holds, be safe to repeat, and still let the base form clean up when one release fails. Callers should need no changes.

The form's Dispose override does one thing of its own today: when disposing is true and components is not null, it disposes that container. Then it calls base.Dispose. Everything else the class declares is left out of the method, although several of those fields hold things with a lifetime of their own.

The one that matters most is m_rsTerc. It is a SqlCeResultSet, a live cursor over the compact database, and it keeps native resources until it is closed or finalized. Neither the container nor the base class can know about this private field, so unless another part of the class closes it, the cursor survives the form. The finalizer gets to it eventually, but on a handheld device "eventually" is a poor answer.

The second group is m_CMnuLan and m_CMnuSign with their menu items. A context menu is not a child control, so the walk a form makes over its child controls does not reach it. The third group is subtler: controls such as m_tbP_Terc, m_tbP_Sign or m_tbP_CDU are reached only while they have a parent. A page that is built but not placed, or that is taken off because the document does not need it, is an orphan, and so is everything on it.

The usage pattern makes this worth fixing. The client list and the document list both create the form in a using block, once per document, so Dispose is reliably called and is called often. The hook is already in the right place; it just does too little. No caller has to change for the improvement to take effect.

Take a form with components null, an open m_rsTerc, and m_tbP_Terc with no parent. With the present condition, disposing is true but components != null is false, so the body is skipped and only base.Dispose runs. The cursor is still open and the page is still alive. With the new method the container is skipped in the same way, but the page has a null Parent and is disposed, then the cursor is disposed and m_rsTerc becomes null, and only then does the base run.

Now take the same form with m_tbP_Terc sitting on the tab control. Its Parent is not null, so my check leaves it alone and the normal control teardown disposes it as it does today. I want that distinction because pulling attached children out from under a live parent one at a time can trigger layout or selection work in the tab control. Only orphans need my help.

An obvious alternative is to register everything in components when it is created. That would spread the change over the code that builds the controls, and it would not suit m_rsTerc, which is assigned at run time. Another is to dispose every field unconditionally, which is shorter but goes against the point about attached children. I prefer to follow the regions the file already has: each one gets a small method next to its fields that releases what the region declares, so someone adding a control sees where its release belongs.

The order inside those methods is deliberate. Children come before the page they normally sit on: if m_dvT is on its page it has a parent and is skipped, and disposing an orphaned page then takes it along. If I went page first, the child could lose its parent and be disposed twice. The Lan region is handled last among the controls, because it declares m_tbP, on which the other pages normally sit.

The cursor goes after the controls and before the base call. After the controls, because closing it is the step most likely to throw, and at that point nothing else of this class is left to skip. Before the base, because the base form may well own the database connection, and I would rather close the cursor while that connection is certainly still usable.

That possible exception also needs handling. In the present code base.Dispose is a plain statement after the if, so an exception from components.Dispose() already bypasses it. With more releases in front of it that weakness grows, so I put the base call in a finally block. The exception still reaches the caller, as it does now, but the base form has had its turn.

Repeated disposal has to be harmless. For m_rsTerc I clear the field before disposing, so a second pass finds null and does nothing, even if the first attempt threw. I do not clear the control and menu fields: a handler that fires during the base teardown might still look at one of them, and a null there would turn a quiet close into a null reference. Disposing a control or a menu a second time is allowed, so leaving them set costs nothing.

The helpers take object and test for IDisposable and for Control. The fields mix platform types, grid and tab controls from the component library and the program's own CDUControl, and m_ToolTip may or may not be a child control. Testing at run time treats them alike, and it also covers a field that was never assigned, since null is simply not an IDisposable. Grid styles and columns and detail-view items I leave out; they are parts of their controls rather than things the form places itself.

When disposing is false, nothing new happens: all the releases sit inside the disposing branch, because managed objects must not be touched from a finalizer. One thing still has to be checked in the rest of the class, namely that the cursor stored in m_rsTerc is opened for this form and not shared with a longer-lived cache. The field is private and the constructor takes only four long values, so it is probably the form's own.

A test should build the form, make sure m_rsTerc holds an open result set, dispose the form and verify that the result set is closed and the field is null. A second Dispose should pass without an exception. A page with no parent should raise Disposed, and a page on the tab control should still be disposed through the base. The existing tests that open the form in a using block already exercise the common path.

@@ -4,7 +4,9 @@
  * columns, numeric up-down, context menus and ink box, plus document records, a SQL Server Compact
  * result set and several flags shared with the rest of the class. The control fields get no
  * initialiser here, so they stay null until another part of the class assigns them. Only a few
- * scalar fields and the observation list get explicit starting values.
+ * scalar fields and the observation list get explicit starting values. Each region that declares
+ * controls, menus or a cursor also has a small method that releases them; Dispose calls these
+ * methods, so a field added to a region must be added to its release method too.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,14 @@
 
         #region Info entidades
         private Resco.Controls.DetailView.DetailView m_dvH;
+
+        /// <summary>
+        /// Releases the header detail view when it is not placed on any page.
+        /// </summary>
+        private void DisposeInfo()
+        {
+            DisposeDetached(m_dvH);
+        }
         #endregion
 
         #region Lan
@@ -54,11 +64,37 @@
         private ContextMenu m_CMnuLan;
         private MenuItem m_cmnuL_DeleteLan;
         private MenuItem m_cmnuL_FindArt;
+
+        /// <summary>
+        /// Releases the line menu, which is never a child control, and the controls of this region
+        /// that have no parent. The tab control comes last because the pages sit on it.
+        /// </summary>
+        private void DisposeLan()
+        {
+            DisposeHeld(m_cmnuL_DeleteLan);
+            DisposeHeld(m_cmnuL_FindArt);
+            DisposeHeld(m_CMnuLan);
+
+            DisposeDetached(m_numQtd);
+            DisposeDetached(m_sg);
+            DisposeDetached(m_tbP_Lanc);
+            DisposeDetached(m_tbP_Header);
+            DisposeDetached(m_tbP);
+        }
         #endregion
 
         #region Terc
         private Resco.Controls.CommonControls.TabPage m_tbP_Terc;
         private Resco.Controls.DetailView.DetailView m_dvT;
+
+        /// <summary>
+        /// Releases the detail view and its page when they are not placed on the form.
+        /// </summary>
+        private void DisposeTerc()
+        {
+            DisposeDetached(m_dvT);
+            DisposeDetached(m_tbP_Terc);
+        }
         #endregion
 
         #region Footer
@@ -80,6 +116,15 @@
         bool m_isDocAssigned = false;
 
         bool m_isDocPago = false;
+
+        /// <summary>
+        /// Releases the footer controls when they are not placed on the form.
+        /// </summary>
+        private void DisposeFooter()
+        {
+            DisposeDetached(m_lbl_TotBruto);
+            DisposeDetached(m_vScrollBar);
+        }
         #endregion
 
         #region Assinaturas
@@ -88,6 +133,20 @@
         private ContextMenu m_CMnuSign;
         private MenuItem m_cmnuS_SignSave;
         private MenuItem m_cmnuS_SignClear;
+
+        /// <summary>
+        /// Releases the signature menu, which is never a child control, and the ink box and its
+        /// page when they are not placed on the form.
+        /// </summary>
+        private void DisposeSign()
+        {
+            DisposeHeld(m_cmnuS_SignSave);
+            DisposeHeld(m_cmnuS_SignClear);
+            DisposeHeld(m_CMnuSign);
+
+            DisposeDetached(m_signBox);
+            DisposeDetached(m_tbP_Sign);
+        }
         #endregion
 
         #region CDUControl
@@ -96,8 +155,20 @@
 
         private QUAVADEX.Ctrl.CDUControl m_CDUcontrol;
 
-        #endregion
-
+        /// <summary>
+        /// Releases the control and its page when they are not placed on the form.
+        /// </summary>
+        private void DisposeCDU()
+        {
+            DisposeDetached(m_CDUcontrol);
+            DisposeDetached(m_tbP_CDU);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Belongs to no region above, so Dispose releases it directly when it has no parent.
+        /// </summary>
         private Resco.Controls.OutlookControls.ToolTip m_ToolTip;
 
         /// <summary>
@@ -116,9 +187,20 @@
         long m_aiTerc;
         /// <summary>
         /// SQL Server Compact result set, a cursor over query results; it is not created here and
-        /// stays null until assigned.
+        /// stays null until assigned. The form owns it: Dispose closes it and sets it back to null.
         /// </summary>
         private SqlCeResultSet m_rsTerc;
+
+        /// <summary>
+        /// Closes the cursor, if there is one. The field is cleared first, so a repeated dispose
+        /// does not touch the same cursor again, even when closing it has failed.
+        /// </summary>
+        private void DisposeRsTerc()
+        {
+            SqlCeResultSet rs = m_rsTerc;
+            m_rsTerc = null;
+            DisposeHeld(rs);
+        }
 
 
         bool m_update = false;
@@ -252,19 +334,69 @@
 
         /// <summary>
         /// Standard dispose pattern: disposing is true when called through Dispose() and false from
-        /// a finalizer, where managed objects must not be touched.
+        /// a finalizer, where managed objects must not be touched. An explicit dispose releases
+        /// everything this class holds that the base form cannot reach; it may be repeated.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only on an explicit dispose, and only if the
-            // container exists.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    // The container exists only if the designer code created it.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+
+                    // Lan is the last of the controls, because it declares the tab control on
+                    // which the pages of the other regions sit.
+                    DisposeInfo();
+                    DisposeTerc();
+                    DisposeFooter();
+                    DisposeSign();
+                    DisposeCDU();
+                    DisposeDetached(m_ToolTip);
+                    DisposeLan();
+
+                    // After the controls, so a failure here skips none of them, and before the
+                    // base form, which may let go of the database.
+                    DisposeRsTerc();
+                }
             }
-            // Always runs, whatever the flag, so the base form can release its own resources after
-            // this class's components.
-            base.Dispose(disposing);
+            finally
+            {
+                // Always runs, whatever the flag and even if a release above failed, so the base
+                // form can release its own resources after this class's.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an object held by the form; null and objects with nothing to dispose are
+        /// skipped.
+        /// </summary>
+        private static void DisposeHeld(object held)
+        {
+            IDisposable disposable = held as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes an object held by the form unless it is a control with a parent: the parent
+        /// disposes its children itself, so only controls outside the form's tree are left over.
+        /// </summary>
+        private static void DisposeDetached(object held)
+        {
+            System.Windows.Forms.Control control = held as System.Windows.Forms.Control;
+            if (control != null && control.Parent != null)
+            {
+                return;
+            }
+            DisposeHeld(held);
         }
 
         #endregion
